Code that holds a stored aux value or an event name has to walk the whole aux event catalogue and compare each entry by hand to find the matching event. Callers repeat the same scan, and each must remember that values are compared on the masked Id and names on a case-insensitive basis. The catalogue should offer lookup by Id and by name, returning nothing when there is no match.

The catalogue is a singleton `P3AuxEventList` built from a tab-separated file. It offers typed `Add`, `Contains`, `IndexOf`, `Remove` and an enumerator, but no way to find an entry by what callers actually hold. The pattern editor stores `a.Id`, `b.Id` and so on into the pattern's aux values and iterates `P3AuxEventList.Instance` with foreach, probably to map a stored value back to an event. The editor tests find an event by comparing `Name`. `Contains` and `IndexOf` only help when the caller already holds the very object, so they do not serve here.

I want two lookups on the list itself: one by Id and one by name. Each returns the first match in list order, which is file order, or null. Null rather than an exception fits how the constructor already treats a missing or broken file: it quietly leaves the list short rather than failing. I considered a second indexer that takes a byte. With the existing `this[int index]`, though, a call like `Instance[5]` would silently pick the int overload and the two meanings would be easy to confuse. Named methods avoid that.

The Id lookup compares against `Id`, which is `PAENumber & 0x7F`, and it masks the argument the same way. A caller that passes a raw number with the top bit set still lands on the right entry. For example, with entries 0x05 "Volume" followed by 0x85 "Pan", both have Id 0x05. Asking for 0x85 or for 0x05 returns "Volume", because it comes first. Today the caller's own loop decides which one wins, depending on how it compares. I document the first-wins rule in the method's summary so it is not a surprise. For names, I use `string.Compare` with ignoreCase, because the loader capitalises only the first letter of each name and leaves the rest as written. A caller typing "volume" should still find "Volume". A null name returns null instead of throwing.

Nothing existing changes. Loading, parsing, enumeration, `CompareTo` and the typed members keep their behaviour. The foreach loops in the editor keep compiling, since the methods are additions. I also extend the header comment so it mentions the lookups alongside the typed members.

A test should load or build a list with two entries that share a masked Id and check that `FindById` returns the earlier one for both the masked and the unmasked argument. It should check that an absent Id gives null, and that `FindByName` matches regardless of case and gives null for an unknown name or for null. The public array constructor makes such a list easy to build without the file.

@@ -4,7 +4,8 @@
  * number, a done marker, a name, a description and a range. Each field is parsed in its own try
  * block, so a missing column falls back to a default instead of losing the line. Only lines marked
  * done, with a name and a number that parses, become entries. The list wraps CollectionBase with
- * typed members and a typed enumerator, and events sort by name.
+ * typed members and a typed enumerator, and events sort by name. Entries can be looked up by their
+ * masked Id or by name, so callers need not scan the list by hand.
  */
 using System;
 
@@ -260,6 +261,29 @@
 			List.Remove(val);
 		}
 
+		/// <summary>
+		/// Returns the first event, in list order, whose masked Id matches the masked argument, or
+		/// null when none does. Numbers that differ only in the top bit share an Id, so the earlier
+		/// entry wins.
+		/// </summary>
+		public P3AuxEvent FindById(byte id)
+		{
+			for (int i = 0; i < this.Count; i++)
+				if (this[i].Id == (id & 0x7F)) return this[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first event whose name matches, ignoring case, or null when none does.
+		/// </summary>
+		public P3AuxEvent FindByName(string name)
+		{
+			if (name == null) return null;
+			for (int i = 0; i < this.Count; i++)
+				if (string.Compare(this[i].Name, name, true) == 0) return this[i];
+			return null;
+		}
+
 		public class P3AuxEventEnumerator: System.Collections.IEnumerator
 		{
 			private System.Collections.IEnumerable       temp;
